The payment registration controller repeats the same plumbing in several places. Both the selection handler and the amount handler hand-roll the same re-entrancy guard around their work. The selected account entries are read with the same expression twice, and "sum of entries plus rounding" is computed once in the selection handler and again, differently spelled, in the OK check. Those copies can drift: a change to how rounding is included, or to how the guard is reset, has to be made in each spot. The controller should express each of these once, with no change in behaviour.

Today `View_OnSelectedItemsChanged` and `OnAmountChanged` each open with the same pattern: bail out if `isCalculating` is set, set it, do the work in a `try`, and clear it in a `finally`. The flag exists because writing `View.Amount` raises the amount handler, and selecting items raises the selection handler. Without it the two would keep triggering each other. The pattern is correct in both places. But it is two hand-written copies of one rule, and the comment in `OnAmountChanged` about the early `return` still resetting the guard is only there because the guard logic sits inline.

The second repetition is the selection read. `View.AccountEntries.View.SelectedItems.CastEnumerable<IAccountEntry>()` appears in the selection handler and again in `OnOkClick`.

The third is the amount the selection should produce. The selection handler computes `SumOfAccountEntries(newEntries, false) + AccountService.GetRoundingSum(newEntries)`. The OK check computes the same quantity as `sum + AccountService.GetRoundingSum(entries)`. Those two lines express one business rule: what amount a set of entries "means" once rounding is included. If someone changes how rounding enters the amount, they need to find both.

I'll pull each of these into a single private member. `RunGuarded(Action)` holds the check, set, try and finally exactly as they are written now. Both handlers pass their existing body as an anonymous `delegate`, which matches the file's style; the OK path already builds its transaction with `delegate`. `GetSelectedEntries()` returns the cast enumerable. `SumWithRounding(service, entries)` is static, takes the service the caller already has, and returns sum plus rounding. Because the handler bodies keep their indentation inside the delegate, only the guard's header and footer lines and the lines that use the new helpers change, and the remaining logic lines stay put.

I considered a small disposable guard object used with `using`. That would be a new type for a single boolean and less obvious than a method taking the body. I also considered folding the unrounded sum into the helper and returning both values. But `OnOkClick` needs the plain sum on its own for the first comparison, so a helper for the rounded sum alone fits the two call sites best.

The behaviour has to be identical. In `OnAmountChanged` the `return` for a null customer now leaves the anonymous method instead of the method itself. Since nothing follows in the method and `RunGuarded` clears the flag in its `finally`, the effect is the same, and I'll reword that comment to say so. In the selection handler the enumerable is still lazy and is still iterated twice, once for the sum and once for the rounding, as before.

In `OnOkClick` the comparison becomes `sum == View.Amount || SumWithRounding(service, entries) == View.Amount`. That recomputes the plain sum inside the helper, but only when the first comparison fails, because `||` short-circuits. The result is the same decimal. `entries` is still a fresh `List<IAccountEntry>` snapshot built from the selection, which `AssignDifferences_OnOk` relies on.

An example: selected entries summing 500 with a rounding sum of 0 give an amount of 500 in the selection handler, both now and after. On OK with amount 500, the first comparison is true and the entries close in one transaction. On OK with amount 480, both comparisons fail and the difference dialog opens, exactly as today. A test should pin down three things. First, selecting entries sets `Amount` to sum plus rounding without the amount handler changing the selection. Second, typing an amount selects the suggested entries without recomputing `Amount`. Third, an amount equal to sum plus a non-zero rounding still closes directly on OK.

@@ -60,26 +60,16 @@
 
         private void View_OnSelectedItemsChanged(object sender, EventArgs e)
         {
-            if(isCalculating) return;
-
-            isCalculating = true;
-            try
-            {
-                IEnumerable<IAccountEntry> newEntries = 
-                    View.AccountEntries.View.SelectedItems.CastEnumerable<IAccountEntry>();
+            RunGuarded(delegate
+            {
                 // Selected entries summing 500 with a rounding sum of 0 give an amount of 500.
                 // Amount is only written when it differs.
-                decimal sum = Session.GetService<AccountService>().SumOfAccountEntries(
-                    newEntries, false) +  AccountService.GetRoundingSum(newEntries);
+                decimal sum = SumWithRounding(Session.GetService<AccountService>(), GetSelectedEntries());
                 if (sum != View.Amount)
                 {
                     View.Amount = sum;
                 }
-            }
-            finally
-            {
-                isCalculating = false;
-            }
+            });
         }
 
         private void CustomerChooser_OnCustomerSet(Customer customer)
@@ -91,17 +81,14 @@
         {
             AccountService service = Session.GetService<AccountService>();
 
-            IEnumerable<IAccountEntry> newEntries = 
-                View.AccountEntries.View.SelectedItems.CastEnumerable<IAccountEntry>();
-
-            entries = new List<IAccountEntry>(newEntries);
+            entries = new List<IAccountEntry>(GetSelectedEntries());
 
             decimal sum = service.SumOfAccountEntries(entries, false);
 
             // Matches either with or without rounding, so a rounded amount also closes directly;
             // for example, entries of 500 with an amount of 500 close, while 480 opens the dialog.
             bool amountEqualsSum = sum == View.Amount 
-                || (sum + AccountService.GetRoundingSum(entries)) == View.Amount;
+                || SumWithRounding(service, entries) == View.Amount;
 
             // If the sum of selected entries are same as amount, just close entries.
             if (amountEqualsSum)
@@ -191,21 +178,46 @@
             return payment;
         }
 
-        public void OnCancel()
-        {
-            CloseForm();
-        }
-
-        public void OnAmountChanged()
+        private IEnumerable<IAccountEntry> GetSelectedEntries()
+        {
+            return View.AccountEntries.View.SelectedItems.CastEnumerable<IAccountEntry>();
+        }
+
+        private static decimal SumWithRounding(AccountService service, IEnumerable<IAccountEntry> accountEntries)
+        {
+            return service.SumOfAccountEntries(accountEntries, false) + AccountService.GetRoundingSum(accountEntries);
+        }
+
+        /// <summary>
+        /// Runs the action with the re-entrancy guard set, unless the guard is already set.
+        /// </summary>
+        private void RunGuarded(Action action)
         {
             if (isCalculating) return;
 
             isCalculating = true;
             try
             {
+                action();
+            }
+            finally
+            {
+                isCalculating = false;
+            }
+        }
+
+        public void OnCancel()
+        {
+            CloseForm();
+        }
+
+        public void OnAmountChanged()
+        {
+            RunGuarded(delegate
+            {
                 // Get the customer.
                 Customer customer = View.AccountEntries.Customer;
-                // Returning here still resets the guard through the finally block.
+                // Returning here only leaves the delegate; RunGuarded still resets the guard.
                 if (customer == null) return;
 
                 // Get the account decided entries based on the amount.
@@ -224,11 +236,7 @@
                     // recomputing Amount.
                     View.AccountEntries.View.SelectItems(entries);
                 }
-            }
-            finally
-            {
-                isCalculating = false;
-            }
+            });
         }
     }
 }
